The lunchbox step lets the player leave for the eating scene before choosing both a box and a lid. Today the "next" hint animation starts after only a box is picked, and continuing loads the next scene even if the lid, or both parts, are still unset, so that scene gets an empty choice. Repeated presses can also start the particle-and-load sequence more than once. The step should only move on once a box and a lid have both been chosen. Otherwise it should clearly tell the player something is missing, and it should leave exactly once.

The class clears GameManager's box and open choices in Start and scrolls the picker panel "P". It then waits for the player to call box_cg and open_cg with a Sprite. Each of those sets the tk2d sprite on "box" or "op" by name and stores the resulting sprite name back into GameManager. Only box_cg bumps boxPicks. Update plays the DOTween id "8" every frame once boxPicks is at least one, which reads like a hint that it is time to continue. next starts the wait coroutine, which plays the "np" particles, waits one second and loads "lunchboxeat".

This causes two problems. First, nothing checks that a lid has been picked. If the player chooses a box and then triggers next, the hint is already running and lunchboxeat loads with GameManager.Instance.open_g still null, because Start cleared it. The same happens with no box at all. next does not look at boxPicks, so it loads with both values null. The eating scene probably draws the box from those names, so it would end up with a missing or broken sprite. Second, next has no memory. Every call runs StartCoroutine("wait") again, so a quick double press gives two particle plays and two Application.LoadLevel calls as far apart as the two presses were. Escape during that second can also load the previous build index while the forward load is pending.

Here is a concrete case as the code stands. The player picks a box, so boxPicks becomes 1, and then calls next. "8" has been playing since the box pick, the particles play, and after a second lunchboxeat loads with box_g set to the chosen name and open_g null. Under the new rules, the same sequence leaves the player in this scene. The console says "lunchbox is not ready, box picks 1, open picks 0", and the "P" panel gives a short shake to point back at the choices. Once open_cg is called, openPicks is 1, "8" begins playing, and the next call goes through as it does today.

I want a count for lid picks that mirrors boxPicks, so open_cg needs to increment a new openPicks field. I could test GameManager.Instance.open_g and box_g for null instead. That is tempting because those are the values the next scene actually reads. But their type and exact contents belong to GameManager, and I would rather not assume more about them than this class already does. The counts are local, are set in exactly the two methods that also write GameManager, and cannot drift from them within this scene. A small Ready method returns true when both counts are at least one, and both Update and next use it. That keeps the hint and the gate in agreement. A hint that plays when continuing is refused would be confusing. The existing summary on boxPicks says open_cg leaves that count unchanged. It stays true, so it stays as is, and the new field gets its own summary.

For the Update condition, I am changing only when "8" is asked to play, not how. It still calls DOTween.Play("8") every frame once the condition holds, as before, so the tween behaves the same once it starts. The comment above it has to say "both a box and a lid" instead of "the first box pick". Otherwise it would become false.

For the refusal, I considered shaking "box" and "op" themselves for whichever is missing. box_cg calls DOScale to one with zero duration before setting the sprite, which suggests those objects probably sit at a different scale until picked. A scale shake around that could flash them oddly. Shaking the panel "P" is safer. It already exists, Start already finds it by name, and it is where the player has to go to fix the problem. Before the shake I call DOComplete on the panel's transform. If the player presses next repeatedly, a new shake would otherwise start from an offset position left by the one still running, and the panel could slowly walk away from its place. Completing the running shake first snaps it back, so every shake starts from rest. DOComplete would also finish any other tween on that transform, but nothing in this class tweens "P", and the scene probably does not either. The Debug.Log with both counts matches the file's habit of logging picks and costs nothing.

For leaving once, a leaving flag set just before StartCoroutine("wait") makes every later next call return at once. The same flag also suppresses Escape. Once the forward load has been committed, a back press should not race it. I check leaving before Ready so that a press after leaving does no shake and writes no log. The flag never resets, which is correct because this object is destroyed when the level changes. Calling box_cg or open_cg during the one-second wait still updates the sprite and GameManager, as today. That is harmless, because the new scene reads whatever the last pick was.

next keeps its name and stays private, since it is probably wired up from the scene by name. Its contract only narrows. Valid flows, a box and a lid and then next, behave exactly as they do today. box_cg, open_cg and ssp keep their public signatures. This scene is still loaded by name from the decoration step and still listed among the scenes, and nothing here changes that. Everything I call comes from DOTween shortcuts (DOShakePosition, DOComplete) in the library the file already uses, or from the UnityEngine calls the file already makes.

A test should pin down four things. With no picks, or with only a box, or with only a lid, next must not load a level and must not set leaving. After one box_cg and one open_cg, the first next must start the load and a second next must be ignored. Escape must do nothing once leaving is set. "8" must not be asked to play until both counts are at least one.

@@ -13,6 +13,14 @@
 	/// Only box_cg counts picks; open_cg leaves this count unchanged.
 	/// </summary>
 	int boxPicks=0;
+	/// <summary>
+	/// Counted by open_cg, so the step can tell whether a lid has been chosen.
+	/// </summary>
+	int openPicks=0;
+	/// <summary>
+	/// Set once the move to lunchboxeat has started; later next calls and Escape are ignored.
+	/// </summary>
+	bool leaving=false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,11 +34,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// After the first box pick, the DOTween id "8" is asked to play on every frame.
-		if (boxPicks>=1) {
+		// Once both a box and a lid are chosen, the DOTween id "8" is asked to play on every frame.
+		if (Ready()) {
 			DOTween.Play("8");
 		}
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !leaving)
 		{
 			// Escape loads the previous build index.
 			Application.LoadLevel(Application.loadedLevel - 1);
@@ -48,6 +56,7 @@
 	}
 	public void open_cg(Sprite o)
 	{
+		openPicks++;
 		Debug.Log ("open is no" + o);
 		GameObject.Find ("op").transform.DOScale (new Vector3 (1, 1, 1), 0);
 		GameObject.Find ("op").GetComponent <tk2dSprite> ().SetSprite (o.name);
@@ -57,7 +66,25 @@
 
 	void next()
 	{
+		// Only one move to lunchboxeat may start.
+		if (leaving) {
+			return;
+		}
+		if (!Ready()) {
+			Debug.Log ("lunchbox is not ready, box picks " + boxPicks + ", open picks " + openPicks);
+			// Shake the picker panel so the player goes back to the missing choice.
+			Transform p = GameObject.Find ("P").transform;
+			p.DOComplete ();
+			p.DOShakePosition (0.5f, 10f);
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
+	}
+
+	bool Ready()
+	{
+		return boxPicks>=1 && openPicks>=1;
 	}
 	IEnumerator wait()
 	{
